Service names are matched character for character, and nobody constructing a ServiceBasedSharerFactory can change that. A lookup for "email" misses a sharer registered as "Email" and gets null, even when the map handed in was itself built to ignore case. Let whoever builds the factory choose how service names are compared, whether starting empty, from sharer factories or from ready-made sharers. The choice should hold for later additions and lookups too. If a supplied map contains names that the chosen comparison treats as the same, construction should fail rather than silently pick one. Existing constructor calls must behave as they do now.

The factory is a map from service name to ISharerFactory, and every constructor ends up with a dictionary that uses the default string comparison. The constructor taking sharer factories copies the incoming dictionary with the single-argument Dictionary constructor, and the one taking sharers starts from a plain empty dictionary. Both are therefore ordinal and case-sensitive, with no parameter to say otherwise.

What makes this more awkward than a strict default is that a caller can believe the matter is already settled. Someone may build a map with StringComparer.OrdinalIgnoreCase and pass it in, expecting it to keep behaving that way. The single-argument copy takes the entries but not the comparer, so that intention is lost without any sign. The sharer path loses it as well, because it re-adds each entry to a dictionary of its own.

Take a map holding "Email" mapped to some sharer. Under the present lines GetSharer("Email") returns that sharer and GetSharer("email") returns null, since an unknown service yields null rather than throwing. With the new constructor and StringComparer.OrdinalIgnoreCase, both spellings return the same sharer. Without a comparer, "email" still gives null, exactly as today.

I could make the existing constructors pick up the comparer of the dictionary they receive. That is tempting, but it alters lookup results for calls that already exist, and it ties a property of this factory to a detail of how an argument happened to be built. Lower-casing names inside Add and GetSharer is another route, but it hard-codes one policy and drags in culture questions. An IEqualityComparer<string> is what Dictionary already understands, so handing it over lets the map do all the work and leaves the choice to the caller.

I add the choice as overloads rather than as an optional parameter on the present constructors. The existing signatures stay in place, so already compiled callers keep binding to them. Application start-up code builds the factory from a Dictionary<string, ISharer> through the one-argument constructor and passes it to SW.SetSharerFactory; that call still resolves to the same constructor, which now delegates with a null comparer. Dictionary treats a null comparer as the default one, so the ordinal matching there is unchanged.

The case that needs a decision is a supplied map whose keys are distinct on their own but equal under the chosen comparer, such as "Email" and "email" with case ignored. For factories, the Dictionary constructor that takes a source and a comparer throws ArgumentException on such a pair. For sharers, the present loop goes through this class's Add, which overwrites, so the survivor would depend on enumeration order, and Dictionary does not promise one. That would be a quiet and unpredictable loss of a sharer.

So in the sharer constructor I put entries in with the dictionary's own Add, wrapping each sharer in an IdentitySharerFactory at that point. The two paths then agree: a colliding map is rejected with ArgumentException. With the default comparer, an ordinary string-keyed dictionary cannot contain two equal names, so existing callers have nothing to trip over. The wrapping still means every lookup hands back the same instance.

Adding a service after construction is different. There the order of calls is explicit, and replacing an earlier registration is the established meaning of the public Add, so I leave the indexer alone. Because it writes into a dictionary that carries the comparer, Add("email", other) on a case-ignoring factory replaces what was registered as "Email". The comment there speaks of the same name, which is no longer precise enough, so I reword it in terms of names the comparer treats as equal.

Null arguments keep their present outcomes. A null factory map still reaches a Dictionary constructor that rejects it with ArgumentNullException, and a null sharer map still fails when the loop starts enumerating it. That is why I keep copying through the Dictionary constructor for factories rather than writing a second loop, which would turn the first failure into a different exception. The copy also keeps later changes to the caller's map from affecting the factory. The documentation should say plainly that the supplied map's own comparer is not used, because that is the very assumption that misleads people.

Tests should pin down both sides. Through each old constructor, "Email" is found and "email" gives null, including when the supplied map was built to ignore case. Through each new one with OrdinalIgnoreCase, both spellings resolve, and a later Add under the other spelling replaces the first entry. For both kinds of map, a source holding "Email" and "email" should throw ArgumentException when case is ignored and be accepted when it is not. One more check with an explicit null comparer should show the same results as the old constructors.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Maps service names to factories. Each GetSharer call asks the factory, so a factory may
     /// return a new or a shared sharer.
+    /// Service names are compared exactly, including case, unless a comparer is passed to the
+    /// constructor.
     /// </summary>
     public class ServiceBasedSharerFactory : IServiceBasedSharerFactory {
         private Dictionary<string, ISharerFactory> m_sharerFactories;
@@ -16,13 +18,34 @@
 
         /// <summary>
         /// Class cTor.
+        /// Initializes the sharer with an empty Sharer dictionary that compares service names with
+        /// the provided comparer.
+        /// </summary>
+        /// <param name="_serviceComparer">Decides which service names are equal, or *null* for an exact match.</param>
+        public ServiceBasedSharerFactory( IEqualityComparer<string> _serviceComparer )
+            : this( new Dictionary<string, ISharerFactory>(), _serviceComparer ) {}
+
+        /// <summary>
+        /// Class cTor.
         /// Initializes the sharer with a provided pre-existing collection of ISharers mapped to string IDs.
         /// </summary>
         /// <param name="_sharerFactories">A collection of ISharers to populate this factory.</param>
-        public ServiceBasedSharerFactory( Dictionary<string, ISharerFactory> _sharerFactories ) {
+        public ServiceBasedSharerFactory( Dictionary<string, ISharerFactory> _sharerFactories )
+            : this( _sharerFactories, null ) {}
+
+        /// <summary>
+        /// Class cTor.
+        /// Initializes the sharer with a provided pre-existing collection of ISharerFactories and
+        /// compares service names with the provided comparer.
+        /// The comparer of the collection itself is not used.
+        /// </summary>
+        /// <param name="_sharerFactories">A collection of ISharerFactories to populate this factory.</param>
+        /// <param name="_serviceComparer">Decides which service names are equal, or *null* for an exact match.</param>
+        /// <exception cref="System.ArgumentException">If the comparer treats two names in the collection as equal.</exception>
+        public ServiceBasedSharerFactory( Dictionary<string, ISharerFactory> _sharerFactories, IEqualityComparer<string> _serviceComparer ) {
             // Copies the dictionary, so later changes to the caller's map do not affect this
             // factory.
-            m_sharerFactories = new Dictionary<string, ISharerFactory>( _sharerFactories );
+            m_sharerFactories = new Dictionary<string, ISharerFactory>( _sharerFactories, _serviceComparer );
         }
 
         /// <summary>
@@ -31,13 +54,26 @@
         /// that are not meant to be duplicated.
         /// </summary>
         /// <param name="_sharers">A collection of statically accessed Sharers</param>
-        public ServiceBasedSharerFactory( Dictionary<string, ISharer> _sharers ) {
-            m_sharerFactories = new Dictionary<string, ISharerFactory>();
+        public ServiceBasedSharerFactory( Dictionary<string, ISharer> _sharers )
+            : this( _sharers, null ) {}
+
+        /// <summary>
+        /// Class cTor.
+        /// Initializes the sharer with a provided pre-existing collection of static ISharer instances
+        /// and compares service names with the provided comparer.
+        /// The comparer of the collection itself is not used.
+        /// </summary>
+        /// <param name="_sharers">A collection of statically accessed Sharers</param>
+        /// <param name="_serviceComparer">Decides which service names are equal, or *null* for an exact match.</param>
+        /// <exception cref="System.ArgumentException">If the comparer treats two names in the collection as equal.</exception>
+        public ServiceBasedSharerFactory( Dictionary<string, ISharer> _sharers, IEqualityComparer<string> _serviceComparer ) {
+            m_sharerFactories = new Dictionary<string, ISharerFactory>( _serviceComparer );
 
             foreach(KeyValuePair<string, ISharer> kvp in _sharers) {
                 // Each sharer is wrapped so that it is returned as the same instance on every
-                // lookup.
-                Add(kvp.Key, kvp.Value);
+                // lookup. The dictionary's own Add throws on names that the comparer treats as
+                // equal, instead of keeping whichever happens to be enumerated last.
+                m_sharerFactories.Add(kvp.Key, new IdentitySharerFactory(kvp.Value));
             }
         }
 
@@ -59,14 +95,15 @@
         /// <param name="_factory">An ISharerFactory that will create ISharers on calls to GetSharer.</param>
         /// <exception cref="System.ArgumentNullException">If _service parameter is null.</exception>
         public void Add(string _service, ISharerFactory _factory) {
-            // The indexer replaces any factory already registered under the same name, so the last
-            // Add wins.
+            // The indexer replaces any factory already registered under a name that the comparer
+            // treats as equal, so the last Add wins.
             m_sharerFactories[_service] = _factory;
         }
 
         /// <summary>
         /// Returns an ISharer that can handle the passed in service request.
         /// This method returns ISharerFactory.Sharer of the factory registered for the given _service parameter.
+        /// Names are matched with the comparer given at construction, or exactly if there was none.
         /// </summary>
         /// <param name="_service">A service to create an appropriate sharer for.</param>
         /// <returns>An ISharer or *null* if there is no known associated sharer for that service.</returns>
